Pressing either button on the brick mesh page always triggers a remesh. This happens even when neither the element size nor the number of layers through the thickness has changed. It also happens when invalid text simply falls back to the value already in use. Remeshing is costly, so a press should only notify when an applied value actually differs.

The configuration also cannot tell whether the textboxes hold edits that were never applied. The page should be able to report that, using the same fallback rules a button press uses.

Today the click handler parses both textboxes straight into the stored fields. `double.TryParse(SizeTextbox.Text, out mSize)` overwrites `mSize`, and sizes below 1.0 become `mGlobalSeedDefault`. The thickness count goes through the same steps into `mThickness`, falling back to `mThicknessDefault`. After that, `OnPropertyChange` is called unconditionally whenever it is set. The brick bend and brick pipe configurations pass their `onMeshing` callback as that action, so every press of either button starts a remesh.

The cause is simple: the handler never knows what the previous values were. By the time it could ask, the old values have already been overwritten by the parse. The fix therefore starts with parsing into locals. The handler compares those locals against `mSize` and `mThickness`, then stores them, and notifies only when at least one differs.

Here is an example. The configuration calls `SetValues(20, 3)`, and the textboxes show "20" and "3". The user presses a button without touching anything. Today the handler reads 20 and 3 and calls the callback, so the mesh is rebuilt with identical settings. With the new lines the locals are 20 and 3, `aChanged` is false, and nothing is notified. If the user types "30" into the size box, the local becomes 30, which differs from 20, so the callback fires once and `GetMeshSize` returns 30 afterwards.

A second example covers the fallback path. The applied size is 50 and the user types "abc". Today that text fails to parse, becomes 50, is echoed to the textbox as "50", and a remesh follows. With the new lines the text is rewritten the same way, but 50 equals the applied 50, so no remesh happens. Typing "0.5" while the applied size is 20 still falls back to 50, rewrites the box, and notifies, because 50 differs from 20.

The parsing rules now live in two private helpers, `TryReadMeshSize` and `TryReadThicknessNumber`. Each returns false when it had to substitute the default, and hands back the value to use through an out parameter. The click handler uses the false result to decide whether to rewrite the textbox. That keeps today's behaviour: text that parses to a valid value is left as typed, for example "50.0" stays "50.0", and only replaced text is echoed back as `mGlobalSeedDefault.ToString()` or `mThicknessDefault.ToString()`. The conditions stay exact. A size fails on a parse failure or `aSize < 1.0`, and a count fails on a parse failure or `aThickness < 1`. That matches the old checks, which applied `< 1.0` and `< 1` to the value a failed parse leaves at zero.

I extract the helpers, rather than keep the rules inline, because of the second need. The page should be able to say whether the textboxes hold unapplied edits, and that answer is only honest if it reads the text exactly as a press would. Otherwise, a box containing "abc" while 50 is applied would be reported as a pending change, even though pressing the button would change nothing. `HasPendingChanges` runs both helpers, ignores their return values, and compares the results against `mSize` and `mThickness`. It writes nothing to the textboxes and stores nothing, so calling it has no side effects on the page.

I considered caching the last applied text strings and comparing text instead of values. I rejected it: " 20" and "20" would count as different although they mean the same size, and every invalid entry would look like a change. Comparing parsed values with the same fallbacks avoids both problems.

`SetValues` keeps its body. It still clamps with the same bounds, writes `mSize` and `mThickness`, and refreshes both textboxes without notifying. What changes is its role. Because the click handler now compares against the stored fields, whatever `SetValues` writes becomes the baseline for the next press. I state that in its summary. The constructor summary also claimed that a change remeshes; it now says that only a change of an applied value does. The comments on the size check and on the notification inside the click handler are rewritten too, since the old one describing a failed parse leaving `mSize` at 0 is no longer true.

Some edge cases need care. Before any value has been applied, the stored size is probably still its zero starting value, so the very first press always notifies. Whatever the text says, the local size is at least 1.0 or the default, never zero. That is the right outcome, since nothing has been meshed from this page yet. For the same reason, `HasPendingChanges` reports true in that state. Equality on doubles is exact, but both sides come from the same parse or from `SetValues`, so equal text yields equal values.

One corner remains: a value passed to `SetValues` with more digits than `ToString` prints may not read back identically on older runtimes. A press would then notify once, which is no worse than today's unconditional notification.

Callers keep compiling unchanged. The constructor that takes an `Action` is untouched. `GetMeshSize`, `GetThicknessNumber` and `GetReportMeshSizeProperties` return what they return today once a press has happened. The observable difference is intended: the callback is skipped when nothing changed. Any configuration that relied on a press to force a remesh with unchanged settings would now need another route, and that still has to be checked in the configuration classes, though it is probably not relied upon.

A test should pin down several behaviours. After `SetValues(20, 3)`, a press with untouched text leaves the callback uncalled. Changing only the thickness text to "4" calls it exactly once and `GetThicknessNumber` returns 4. Entering "abc" or "-2" while the defaults are applied rewrites the box to the default without a call. `HasPendingChanges` returns true after typing a different valid value and false again after the press that applies it. It should also stay false when the box holds invalid text that would fall back to the currently applied default.

@@ -27,7 +27,7 @@
             InitializeComponent();
         }
 
-        /// <summary>The brick mesh's sizes and layers; a change remeshes.</summary>
+        /// <summary>The brick mesh's sizes and layers; only a change of an applied value remeshes.</summary>
         public FEABrickMeshDefinitionPage(Action aOnPropertyChange) : this()
         {
             OnPropertyChange = aOnPropertyChange;
@@ -38,31 +38,32 @@
         /// </summary>
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // A failed parse leaves mSize at 0, which the check below then replaces with the
-            // default, so empty or non-numeric text ends up as 50.
-            double.TryParse(SizeTextbox.Text, out mSize);
-
-            // Sizes below 1.0, including zero and negatives, are treated as unset; the textbox is
-            // rewritten so the page shows the value actually used.
-            if (mSize < 1.0)
+            // Empty or non-numeric text and sizes below 1.0, including zero and negatives, are
+            // treated as unset and read as 50; the textbox is rewritten so the page shows the value
+            // actually used. Nothing is stored yet, so the new values can be compared first.
+            double aNewSize;
+            if (!TryReadMeshSize(SizeTextbox.Text, out aNewSize))
             {
-                mSize = mGlobalSeedDefault;
-                SizeTextbox.Text = mGlobalSeedDefault.ToString();
+                SizeTextbox.Text = aNewSize.ToString();
             }
 
             // Same rule for the thickness count: unparsable, zero or negative input falls back to
             // 5 and is echoed back to the textbox.
-            int.TryParse(NumTextbox.Text, out mThickness);
-
-            if (mThickness < 1)
+            int aNewThickness;
+            if (!TryReadThicknessNumber(NumTextbox.Text, out aNewThickness))
             {
-                mThickness = mThicknessDefault;
-                NumTextbox.Text = mThicknessDefault.ToString();
+                NumTextbox.Text = aNewThickness.ToString();
             }
 
-            // Both buttons share this handler, so either one revalidates both fields before
-            // notifying.
-            if (OnPropertyChange != null)
+            // Both buttons share this handler, so either one revalidates both fields. The listener
+            // is notified only when a value differs from the applied one, so a press without a
+            // real change does not start another remesh.
+            bool aChanged = aNewSize != mSize || aNewThickness != mThickness;
+
+            mSize = aNewSize;
+            mThickness = aNewThickness;
+
+            if (aChanged && OnPropertyChange != null)
             {
                 OnPropertyChange();
             }
@@ -85,7 +86,9 @@
         }
 
         /// <summary>
-        /// Set values for mesh size and number of element on thickness
+        /// Set values for mesh size and number of element on thickness. They become the applied
+        /// values without notifying, so a later button press only notifies once the textboxes
+        /// are changed to other values.
         /// </summary>
         public void SetValues(double aMeshSize, int aThicknessNumber)
         {
@@ -96,6 +99,20 @@
 
             SizeTextbox.Text = mSize.ToString();
             NumTextbox.Text = mThickness.ToString();
+        }
+
+        /// <summary>
+        /// Whether the textboxes hold values that differ from the applied ones, read with the
+        /// same fallbacks a button press would use
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            double aSize;
+            int aThickness;
+            TryReadMeshSize(SizeTextbox.Text, out aSize);
+            TryReadThicknessNumber(NumTextbox.Text, out aThickness);
+
+            return aSize != mSize || aThickness != mThickness;
         }
 
         /// <summary>
@@ -112,5 +129,35 @@
 
             return aList;
         }
+
+        /// <summary>
+        /// Read a mesh size from text; unparsable text and sizes below 1.0 give the default and
+        /// return false
+        /// </summary>
+        private bool TryReadMeshSize(string aText, out double aSize)
+        {
+            if (!double.TryParse(aText, out aSize) || aSize < 1.0)
+            {
+                aSize = mGlobalSeedDefault;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read a thickness number from text; unparsable text and counts below 1 give the default
+        /// and return false
+        /// </summary>
+        private bool TryReadThicknessNumber(string aText, out int aThickness)
+        {
+            if (!int.TryParse(aText, out aThickness) || aThickness < 1)
+            {
+                aThickness = mThicknessDefault;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
